ActivityState has many names for what looks like the same situation: AS_State_Close, ACT_OVER and Ended all read as "over", and Received and HadGet both read as "already taken". Code that wants to know whether a reward can be taken, or an activity is over, has to pick one name and can silently miss the rest. We want one place that answers, for any state, which common meaning it carries. States whose name does not settle the meaning, and numbers without a name, must be reported as undetermined. Existing names, numbers and comparisons must stay as they are.

ActivityState is a flat list of protocol numbers, and the list carries its meaning only in the member names. AS_State_Close is 6, CAN_GET is 17, Received is 47, Ongoing is 60, and nothing in the type says that some of these names belong together. The comments do explain exact aliases such as end and ActivityState_CanGet, where two names share one number. They offer no help for names that have different numbers but read the same.

That matters because callers ask questions about meaning and can only compare numbers. I know that ActProxy tests against AS_State_Close, InvGiftPanel against Received and PayItem against ActivityState_CanGet. Each of those is right for the one number it names. A comparison with AS_State_Close, however, is false for ACT_OVER and for Ended, although a reader would call all three over. Whether those particular callers ever receive the other numbers still has to be checked, so I leave them as they are.

The cause is that the grouping knowledge has no home. Anyone who wants to know whether something is over has to read the whole enum, collect the matching names and repeat that list at the point of use. Two such lists drift apart easily. I want the list to sit beside the members it describes, so that whoever adds a state has the classification within reach.

One tempting route is to turn the near synonyms into real aliases, in the way end is already AS_State_Close. I reject that because an alias shares its number. Making ACT_OVER another name for 6 would take away the number it has today, and a decoded message carrying the old number would no longer match it. These are protocol values, so the numbers must not move, and the existing comparisons must keep giving the same answers.

Another route is a handful of yes-or-no questions, one for over, one for claimed and so on. That works, but nothing would then stop a state from answering yes twice, and a caller choosing between several texts or buttons would chain the questions. A single small enum, ActivityStateGroup, with one extension method, ToGroup, gives exactly one answer per state and can itself be used in a switch. It carries no ProtoContract attribute because it is a local reading of the state and is not meant to travel in a message.

I settle on five meanings plus a fallback. Running covers names that say open or still under way, such as Open, Doing and Ongoing. Completed covers names that say finished without saying anything about a reward. Claimable and Claimed cover the reward before and after it is taken. Over covers an activity that has closed or ended. Completed has to be separate from Over, because Complete may describe a player's goal and not the end of the activity.

The riskiest part is guessing. Some names can be read in more than one way: Get could be an instruction or a fact, and STATE_WAITING_AWARD could mean that the player is waiting or that the award is. I do not want the helper to sound certain where the name is not, so such members fall through to Unclassified. LevelGift compares with Get and ActivityBuyItemProxy with ACT_AVAIL, and those exact comparisons remain the right tool there. If somebody later confirms what such a state means, a single case label moves it into a group.

Aliases need care in a switch. The comment on end already warns that listing it next to AS_State_Close gives duplicate case labels, which do not compile. So ToGroup lists only the member that owns each number: AS_State_Close for 6, CAN_GET for 17, Open for AS_OPEN, and Received for 47. Since an alias is the same constant, the other names get the same answer without a label of their own. I want the comments on those aliases to say so, because a reader may otherwise take the missing label for an oversight.

Take a decoded 47. Today state == ActivityState.Received is true, and so are the comparisons with AS_RECEIVED and enmActivityState_Received, but state == ActivityState.HadGet is false, because HadGet is a separate member. With the new method, ToGroup returns Claimed for 47, and it returns Claimed for HadGet as well. A caller that cares about the meaning can therefore treat both alike, while the three equality results for 47 stay exactly as they are.

Take 6 and 17 next. At present 6 equals AS_State_Close and end and nothing else, so code testing for Ended gets false. ToGroup gives Over for 6 and also for Ended. For 17 both CAN_GET and ActivityState_CanGet already compare equal, and ToGroup gives Claimable whichever name the caller writes. ALLOWGET, which is 12, gives Claimable too, although it equals neither of those names.

Numbers without a name matter here just as much. The comments state that 11 belongs to no member and is kept as a number after decoding, and that default(ActivityState) is an unnamed 0. Both reach the default label and come back as Unclassified. I prefer that to throwing: the enum deliberately tolerates such values, and a method meant for display or flow decisions should not turn an unset field into an exception. Unclassified is itself 0, so an unset group and an unset state agree.

For existing code the effect is nil. No member is renamed, renumbered or given a different attribute, and every current comparison compiles to the same constants as before. What is new is two public types in the RALSAVO namespace, so it is worth checking that no other type there, or in a namespace imported alongside it, already uses the names ActivityStateGroup or ActivityStateExtensions. I think a clash is unlikely, given how specific the names are.

Tests should pin the boundaries more than the bulk. I would assert Over for AS_State_Close, end, ACT_OVER and Ended, Claimed for all three names of 47, and Claimable for both names of 17. Then I would assert Unclassified for a cast 0, a cast 11, some number above 60, and for Get, so that the deliberate gaps do not get filled by accident. One check that Complete gives Completed and not Over protects the distinction that is easiest to blur.

The header comment should also introduce the grouping, since it is where a reader learns how the numbers behave and that some names repeat. It should say plainly that the groups come from reading the member names and are never sent. That keeps anyone from treating them as a rule of the protocol, and it tells a maintainer who adds a state to decide on its group at the same time. If they forget, the state reports as Unclassified, which is a safe answer and not a wrong one.

@@ -4,6 +4,10 @@
  * ProtoEnum attribute and each equal an attributed member, so comparisons treat each pair as one
  * state. Several names recur in other enums with other numbers, such as Open (1 in GuildStateType)
  * and ACT_AVAIL (7 in ActStatus).
+ *
+ * Many members with different numbers read the same, such as AS_State_Close, ACT_OVER and Ended.
+ * ToGroup, at the end of this file, maps each state to the meaning it shares with others. The
+ * groups are read off the member names and are never sent; give a new member its group there.
  */
 namespace RALSAVO
 {
@@ -27,7 +31,8 @@
         AS_State_Close = 6,
         /// <summary>
         /// end equals AS_State_Close (6). A switch cannot list both as cases, because duplicate
-        /// case labels do not compile, and ToString on 6 may return either name.
+        /// case labels do not compile, and ToString on 6 may return either name. ToGroup lists
+        /// only AS_State_Close and so answers Over for both.
         /// </summary>
         end = AS_State_Close,
         [global::ProtoBuf.ProtoEnum(Name=@"BOUGHT", Value=7)]
@@ -40,7 +45,7 @@
         completed = 10,
         /// <summary>
         /// No member has the value 11; a decoded 11 is kept as a number that matches none of the
-        /// names.
+        /// names, and ToGroup answers Unclassified for it.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name=@"ALLOWGET", Value=12)]
         ALLOWGET = 12,
@@ -56,7 +61,7 @@
         CAN_GET = 17,
         /// <summary>
         /// ActivityState_CanGet is CAN_GET (17), so a test against either name matches the same
-        /// decoded value.
+        /// decoded value, and ToGroup answers Claimable for both.
         /// </summary>
         ActivityState_CanGet = CAN_GET,
         [global::ProtoBuf.ProtoEnum(Name=@"ACTIVITYDRAW", Value=18)]
@@ -130,7 +135,7 @@
         Received = 47,
         /// <summary>
         /// AS_RECEIVED and enmActivityState_Received both alias Received (47): three names for one
-        /// state.
+        /// state, for which ToGroup answers Claimed.
         /// </summary>
         AS_RECEIVED = Received,
         enmActivityState_Received = Received,
@@ -160,9 +165,97 @@
         InGiveTime = 59,
         /// <summary>
         /// 60 is the highest member. Since no member is 0, default(ActivityState) is an unnamed 0
-        /// that equals no state until the field is decoded or set.
+        /// that equals no state until the field is decoded or set. ToGroup answers Unclassified
+        /// for that 0.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name=@"Ongoing", Value=60)]
         Ongoing = 60
     }
+
+    /// <summary>
+    /// Meanings that several ActivityState members share. Local to the client, not a protocol enum.
+    /// </summary>
+    public enum ActivityStateGroup
+    {
+        /// <summary>
+        /// The name can be read in more than one way (Get, for example), or the number has no name.
+        /// </summary>
+        Unclassified = 0,
+        /// <summary>
+        /// Open, or still under way.
+        /// </summary>
+        Running = 1,
+        /// <summary>
+        /// Finished, with nothing said about a reward or about the activity having closed.
+        /// </summary>
+        Completed = 2,
+        /// <summary>
+        /// A reward can be taken and has not been taken yet.
+        /// </summary>
+        Claimable = 3,
+        /// <summary>
+        /// The reward has been taken.
+        /// </summary>
+        Claimed = 4,
+        /// <summary>
+        /// The activity has closed or ended.
+        /// </summary>
+        Over = 5
+    }
+
+    public static class ActivityStateExtensions
+    {
+        /// <summary>
+        /// Returns the one group a state belongs to. Aliases have no case of their own, because they
+        /// are the same constant as the member listed here.
+        /// </summary>
+        public static ActivityStateGroup ToGroup(this ActivityState state)
+        {
+            switch (state)
+            {
+                case ActivityState.UnComplete:
+                case ActivityState.NotComplete:
+                case ActivityState.ACTIVITY_STATED_EXECUTING:
+                case ActivityState.Doing:
+                case ActivityState.AS_State_Open:
+                case ActivityState.ACT_AS_OPEN:
+                case ActivityState.Open:
+                case ActivityState.EAS_InActivity:
+                case ActivityState.ACTIVITY_IN:
+                case ActivityState.Ongoing:
+                    return ActivityStateGroup.Running;
+                case ActivityState.Complete:
+                case ActivityState.completed:
+                case ActivityState.EnActivityState_complete:
+                case ActivityState.Finish:
+                case ActivityState.FINISHED:
+                case ActivityState.actState_finished:
+                case ActivityState.ACTIVITY_STATED_FINISH:
+                case ActivityState.Done:
+                case ActivityState.ACTIVITY_DONE:
+                    return ActivityStateGroup.Completed;
+                case ActivityState.ACT_CAN_TAKE:
+                case ActivityState.ALLOWGET:
+                case ActivityState.CAN_GET:
+                case ActivityState.DoneNoReceive:
+                    return ActivityStateGroup.Claimable;
+                case ActivityState.EAS_GotPrize:
+                case ActivityState.ACT_TAKEN:
+                case ActivityState.STATE_HAS_GOT_AWARD:
+                case ActivityState.Received:
+                case ActivityState.HadGet:
+                case ActivityState.ActivityState_HasGet:
+                    return ActivityStateGroup.Claimed;
+                case ActivityState.AS_State_Close:
+                case ActivityState.ACT_OVER:
+                case ActivityState.AS_State_Over:
+                case ActivityState.AS_State_End:
+                case ActivityState.ACT_AS_CLOSED:
+                case ActivityState.Ended:
+                    return ActivityStateGroup.Over;
+                default:
+                    return ActivityStateGroup.Unclassified;
+            }
+        }
+    }
 }
